Per-user settings are spelled out twice: once when the profile is built from the running config for saving, and again when a loaded profile is applied. The two lists agree today only because someone kept them in step. A setting added to just one of them compiles cleanly, then silently fails to survive a save and reload, or keeps the previous user's value after sign-out.

Make each per-user setting something declared in one place, covering both saving and loading. Saved profiles, load order, list handling and the existing public methods must behave exactly as now. Per-machine settings are out of scope.

The per-user half of the settings is copied by two methods that mirror each other. ToUser builds a UserProfileConfig in one long object initializer, and ApplyUser writes the same twenty-five settings back into AppConfig through a run of assignments. Nothing ties the two together except care. The comment at the top of the file admits as much: a setting added to only one of the pair will not survive a save and reload.

The two lists match at present, so there is no lost setting to repair. What I want to remove is the way one gets lost. If a new property goes into ToUser and is forgotten in ApplyUser, the value reaches the stored profile and is then ignored on load. If it goes into ApplyUser only, every load writes the profile class's default over whatever the running config held. Both mistakes compile without a warning, and the place to look is a gap in a list rather than a wrong line.

ClearUser makes the second list matter more than it first seems. It is simply ApplyUser with a fresh UserProfileConfig, so signing out resets exactly the settings that ApplyUser knows about. A setting missing there would also stay at the previous user's value after sign-out. One omission therefore shows up as two separate oddities, and that is my reason for working on the user half.

The header says the machine half has the same paired shape. I leave it alone on purpose. It has no part in the sign-out path, and converting it would widen a change whose value lies in the user profile. The header comment has to say plainly which half still depends on two matching lists, otherwise the next person will assume both are covered.

My approach is a private table, UserSettings, with one entry per setting. Each entry is a small record, UserSetting, whose constructor takes two delegates: Save, from AppConfig to the profile, and Load, from the profile to AppConfig. Because both are constructor parameters, an entry with only one direction does not compile. ToUser becomes a loop calling Save on a new profile, and ApplyUser becomes a loop calling Load.

The obvious alternative is reflection: list the property names once and copy by name. That would be shorter per setting, but it swaps compile-time checking of types and names for failures at run time, and the list-valued settings would need special handling anyway. Plain lambdas keep the compiler involved and let an unusual setting express its own behaviour in the same entry as everything else.

In both delegates the first argument is the source and the second is the target, so I name them s and t throughout. For a plain setting the two lambdas then read the same, for instance t.FontSize = s.FontSize twice, and only the delegate types decide which object is which. That looks repetitive, but a lambda that differs from its neighbour is easy to spot on one line, and assigning in the wrong direction would stand out.

The four lists need care because their two directions are not alike. Saving copies each into a new List, so later changes to the config's collections do not reach the profile. Loading treats them in two ways: RecentFolders and QuickInputEntries are cleared and refilled in place, while ClipboardHistory and SpellCheckTypeList are replaced by new list objects. The summary above ApplyUser explains that in-place refilling keeps the interface's CollectionChanged subscriptions alive. I keep each list's present treatment, including the replaced ones, since changing that would be a different decision.

The clear-and-add loop appears twice today, so it moves into a small generic helper, Refill, which takes an ICollection and an IEnumerable. The collections on AppConfig are probably ObservableCollection instances, given that remark about CollectionChanged, and those implement ICollection. The fallback to an empty list stays at the call, so a profile whose stored list is null still just empties the target.

Take a config with FontSize 14 and RecentFolders holding "a" and "b". Under the present code ToUser yields a profile with FontSize 14 and a separate list of "a" and "b", and adding "c" to the config afterwards leaves the profile at two folders. Under the new code the FontSize entry assigns 14 and the RecentFolders entry builds the same separate list, so the result is identical. Now apply a profile with FontSize 12 and a null RecentFolders to that config: before and after, FontSize becomes 12 and the existing collection object ends up empty.

Order deserves attention too, because AppConfig setters may well raise change notifications that something listens to. The table follows the order both methods already share, from Token through to FileListViewMode, and the loop walks it front to back. Loading therefore assigns in the same sequence as before. If a copy throws halfway, for example because a list on the config is null while saving, it fails at the same setting with the same exception.

One assumption is new. The object initializer would accept init-only properties on UserProfileConfig, whereas assigning inside a lambda needs ordinary setters. A plain class that is read from and written to JSON probably has them, but it still has to be checked when this is built. If one were init-only the compiler would say so at once, so this cannot turn into a quiet fault.

Callers need nothing new. ConfigService serializes what ToUser returns and passes a loaded profile to ApplyUser, and both signatures stay as they are, as does ClearUser. No property is renamed and the profile type is untouched, so the stored JSON keeps its shape. The cost is one delegate call per setting on each save or load, which is negligible beside writing a file.

The table does not catch everything. A property added to both classes with no entry at all is neither saved nor loaded, and an entry could still name the wrong property. A test should give every per-user property a non-default value, run it through ToUser and ApplyUser into a fresh AppConfig, and compare; enumerating the properties of UserProfileConfig in that test would expose a missing entry. It should also pin that RecentFolders and QuickInputEntries keep their object identity across a load, that null lists empty them, and that ClearUser returns everything to the defaults of a new profile.

@@ -2,9 +2,10 @@
  * Copies settings between the single runtime AppConfig and its two stored halves: MachineConfig
  * for values kept per machine and UserProfileConfig for values kept per user. Saving goes through
  * ToMachine and ToUser, and loading goes through ApplyMachine and ApplyUser. An old single-file
- * config is detected by IsLegacyConfigJson and split by SplitLegacy. Each To method and its Apply
- * counterpart list the same fields. A setting added to only one of the pair will not survive a
- * save and reload.
+ * config is detected by IsLegacyConfigJson and split by SplitLegacy. Per-user settings are
+ * declared once, in UserSettings, which drives ToUser, ApplyUser and ClearUser. Per-machine
+ * settings are still listed in both ToMachine and ApplyMachine. One added to only one of that
+ * pair will not survive a save and reload.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -25,6 +26,57 @@
     {
         WriteIndented = true,
         PropertyNameCaseInsensitive = true,
+    };
+
+    /// <summary>
+    /// One per-user setting with both of its directions, so neither can be declared without the
+    /// other. Each delegate copies from its first argument to its second.
+    /// </summary>
+    private sealed record UserSetting(
+        System.Action<AppConfig, UserProfileConfig> Save,
+        System.Action<UserProfileConfig, AppConfig> Load);
+
+    /// <summary>
+    /// Every per-user setting, in the order it is copied. In each entry the first lambda saves to
+    /// the profile and the second loads from it; s is the source and t the target.
+    /// </summary>
+    private static readonly UserSetting[] UserSettings =
+    {
+        new((s, t) => t.Token = s.Token, (s, t) => t.Token = s.Token),
+        new((s, t) => t.UserName = s.UserName, (s, t) => t.UserName = s.UserName),
+        new((s, t) => t.IdStr = s.IdStr, (s, t) => t.IdStr = s.IdStr),
+        new((s, t) => t.FontFamily = s.FontFamily, (s, t) => t.FontFamily = s.FontFamily),
+        new((s, t) => t.FontSize = s.FontSize, (s, t) => t.FontSize = s.FontSize),
+        new((s, t) => t.SearchFontSize = s.SearchFontSize, (s, t) => t.SearchFontSize = s.SearchFontSize),
+        // RecentFolders and QuickInputEntries are refilled in place on load. A null list in the
+        // profile just empties them.
+        new((s, t) => t.RecentFolders = new List<string>(s.RecentFolders),
+            (s, t) => Refill(t.RecentFolders, s.RecentFolders ?? new List<string>())),
+        // ClipboardHistory, and SpellCheckTypeList below, are replaced with new list objects on
+        // load. Anything holding the old list will not see the loaded values.
+        new((s, t) => t.ClipboardHistory = new List<string>(s.ClipboardHistory),
+            (s, t) => t.ClipboardHistory = new List<string>(s.ClipboardHistory ?? new List<string>())),
+        new((s, t) => t.QuickInputEntries = new List<QuickInputEntry>(s.QuickInputEntries),
+            (s, t) => Refill(t.QuickInputEntries, s.QuickInputEntries ?? new List<QuickInputEntry>())),
+        new((s, t) => t.LastOpenedFolder = s.LastOpenedFolder, (s, t) => t.LastOpenedFolder = s.LastOpenedFolder),
+        new((s, t) => t.EnableProofAssist = s.EnableProofAssist, (s, t) => t.EnableProofAssist = s.EnableProofAssist),
+        new((s, t) => t.IsVerticalLayout = s.IsVerticalLayout, (s, t) => t.IsVerticalLayout = s.IsVerticalLayout),
+        new((s, t) => t.SaveCheck = s.SaveCheck, (s, t) => t.SaveCheck = s.SaveCheck),
+        new((s, t) => t.OpenCheck = s.OpenCheck, (s, t) => t.OpenCheck = s.OpenCheck),
+        new((s, t) => t.ShowRightErrorView = s.ShowRightErrorView, (s, t) => t.ShowRightErrorView = s.ShowRightErrorView),
+        new((s, t) => t.ShowErrorUnderLine = s.ShowErrorUnderLine, (s, t) => t.ShowErrorUnderLine = s.ShowErrorUnderLine),
+        new((s, t) => t.SpellCheckTypeList = new List<int>(s.SpellCheckTypeList),
+            (s, t) => t.SpellCheckTypeList = new List<int>(s.SpellCheckTypeList ?? new List<int>())),
+        new((s, t) => t.ShowTextOverlay = s.ShowTextOverlay, (s, t) => t.ShowTextOverlay = s.ShowTextOverlay),
+        new((s, t) => t.TriggerChar = s.TriggerChar, (s, t) => t.TriggerChar = s.TriggerChar),
+        new((s, t) => t.RemoveAllLineBreaks = s.RemoveAllLineBreaks, (s, t) => t.RemoveAllLineBreaks = s.RemoveAllLineBreaks),
+        new((s, t) => t.RemoveLineBreaksButKeepParagraphs = s.RemoveLineBreaksButKeepParagraphs,
+            (s, t) => t.RemoveLineBreaksButKeepParagraphs = s.RemoveLineBreaksButKeepParagraphs),
+        new((s, t) => t.DeleteAnalyzableDataOnExport = s.DeleteAnalyzableDataOnExport,
+            (s, t) => t.DeleteAnalyzableDataOnExport = s.DeleteAnalyzableDataOnExport),
+        new((s, t) => t.AutoOpenProject = s.AutoOpenProject, (s, t) => t.AutoOpenProject = s.AutoOpenProject),
+        new((s, t) => t.ShowLockedFiles = s.ShowLockedFiles, (s, t) => t.ShowLockedFiles = s.ShowLockedFiles),
+        new((s, t) => t.FileListViewMode = s.FileListViewMode, (s, t) => t.FileListViewMode = s.FileListViewMode),
     };
 
     /// <summary>
@@ -79,34 +131,13 @@
     /// Each list is copied into a new List, so later changes to AppConfig's collections do not
     /// alter the profile being saved. The items themselves are shared, not copied.
     /// </summary>
-    public static UserProfileConfig ToUser(AppConfig config) => new()
+    public static UserProfileConfig ToUser(AppConfig config)
     {
-        Token = config.Token,
-        UserName = config.UserName,
-        IdStr = config.IdStr,
-        FontFamily = config.FontFamily,
-        FontSize = config.FontSize,
-        SearchFontSize = config.SearchFontSize,
-        RecentFolders = new List<string>(config.RecentFolders),
-        ClipboardHistory = new List<string>(config.ClipboardHistory),
-        QuickInputEntries = new List<QuickInputEntry>(config.QuickInputEntries),
-        LastOpenedFolder = config.LastOpenedFolder,
-        EnableProofAssist = config.EnableProofAssist,
-        IsVerticalLayout = config.IsVerticalLayout,
-        SaveCheck = config.SaveCheck,
-        OpenCheck = config.OpenCheck,
-        ShowRightErrorView = config.ShowRightErrorView,
-        ShowErrorUnderLine = config.ShowErrorUnderLine,
-        SpellCheckTypeList = new List<int>(config.SpellCheckTypeList),
-        ShowTextOverlay = config.ShowTextOverlay,
-        TriggerChar = config.TriggerChar,
-        RemoveAllLineBreaks = config.RemoveAllLineBreaks,
-        RemoveLineBreaksButKeepParagraphs = config.RemoveLineBreaksButKeepParagraphs,
-        DeleteAnalyzableDataOnExport = config.DeleteAnalyzableDataOnExport,
-        AutoOpenProject = config.AutoOpenProject,
-        ShowLockedFiles = config.ShowLockedFiles,
-        FileListViewMode = config.FileListViewMode,
-    };
+        var profile = new UserProfileConfig();
+        foreach (var setting in UserSettings)
+            setting.Save(config, profile);
+        return profile;
+    }
 
     /// <summary>
     /// 旧版单文件配置拆成本机与用户两部分；有用户 id 时本机部分记下它为上次登录的用户。
@@ -144,43 +175,22 @@
     /// </summary>
     public static void ApplyUser(AppConfig config, UserProfileConfig profile)
     {
-        config.Token = profile.Token;
-        config.UserName = profile.UserName;
-        config.IdStr = profile.IdStr;
-        config.FontFamily = profile.FontFamily;
-        config.FontSize = profile.FontSize;
-        config.SearchFontSize = profile.SearchFontSize;
-        // RecentFolders and QuickInputEntries are refilled in place. A null list in the profile
-        // just empties them.
-        config.RecentFolders.Clear();
-        foreach (var folder in profile.RecentFolders ?? new List<string>())
-            config.RecentFolders.Add(folder);
-        // ClipboardHistory, and SpellCheckTypeList below, are replaced with new list objects
-        // rather than refilled. Anything holding the old list will not see the loaded values.
-        config.ClipboardHistory = new List<string>(profile.ClipboardHistory ?? new List<string>());
-        config.QuickInputEntries.Clear();
-        foreach (var entry in profile.QuickInputEntries ?? new List<QuickInputEntry>())
-            config.QuickInputEntries.Add(entry);
-        config.LastOpenedFolder = profile.LastOpenedFolder;
-        config.EnableProofAssist = profile.EnableProofAssist;
-        config.IsVerticalLayout = profile.IsVerticalLayout;
-        config.SaveCheck = profile.SaveCheck;
-        config.OpenCheck = profile.OpenCheck;
-        config.ShowRightErrorView = profile.ShowRightErrorView;
-        config.ShowErrorUnderLine = profile.ShowErrorUnderLine;
-        config.SpellCheckTypeList = new List<int>(profile.SpellCheckTypeList ?? new List<int>());
-        config.ShowTextOverlay = profile.ShowTextOverlay;
-        config.TriggerChar = profile.TriggerChar;
-        config.RemoveAllLineBreaks = profile.RemoveAllLineBreaks;
-        config.RemoveLineBreaksButKeepParagraphs = profile.RemoveLineBreaksButKeepParagraphs;
-        config.DeleteAnalyzableDataOnExport = profile.DeleteAnalyzableDataOnExport;
-        config.AutoOpenProject = profile.AutoOpenProject;
-        config.ShowLockedFiles = profile.ShowLockedFiles;
-        config.FileListViewMode = profile.FileListViewMode;
+        foreach (var setting in UserSettings)
+            setting.Load(profile, config);
     }
 
     /// <summary>
     /// 退出登录：用户部分恢复为新用户的默认值（令牌、用户名、IdStr 清空）。
     /// </summary>
     public static void ClearUser(AppConfig config) => ApplyUser(config, new UserProfileConfig());
+
+    /// <summary>
+    /// Replaces the contents of target while keeping the collection object itself.
+    /// </summary>
+    private static void Refill<T>(ICollection<T> target, IEnumerable<T> items)
+    {
+        target.Clear();
+        foreach (var item in items)
+            target.Add(item);
+    }
 }
